Every authenticated TURN request in the client repeats the same steps by hand. Four request builders each write out the username, realm and nonce attributes, and allocation retry, permission, channel bind, refresh and deallocation each sign, serialize and send their own message. Any change to how requests are authenticated has to be made identically in all of those spots, and a missed one would only show up as a server refusal. Please have each of these steps defined once. Requests on the wire, results, exceptions and log texts must stay as they are, including Allocate's stricter condition for attaching credentials.

The client speaks one authentication scheme, but the code spells that scheme out again for each request. There are two repeated pieces. The first is the set of three attributes, USERNAME, REALM and NONCE, which each builder encodes from the shared fields. The second is the tail of every signed request: add the integrity attribute, serialize, send to the server endpoint and, in most cases, wait for the reply that carries the same transaction ID.

The attribute block in the refresh, permission and channel bind builders is the same text three times: a check that `_realm` is not empty, then three UTF-8 encodings. The Allocate builder has the same three assignments under a narrower condition, because it also requires `_nonce` to be non-empty. That difference is easy to miss when four blocks look alike, and a tidy-up that simply made them all equal would change what Allocate sends.

The sending tail appears five times. The retry after the challenge in `AllocateAsync`, `CreatePermissionAsync`, `BindChannelAsync` and the local `SendRefreshAsync` all sign, serialize, send and wait. `DeallocateAsync` signs, serializes and sends, but goes straight on to its log line without waiting. The ordering rule behind this, that signing has to come after every other attribute, is explained at the signing call in `CreatePermissionAsync` only, and otherwise just in the comments of `AddMessageIntegrity` itself, although it binds all five places equally.

Nothing is broken in these lines today. The cost lies in the next change. If someone adjusts how credentials are attached, they have four blocks to find, and if they adjust how a signed message leaves the client, they have five. Forgetting one compiles cleanly and probably fails only when a server rejects that one kind of request, which for a refresh may be minutes into a session.

I therefore want three small private methods. `AddCredentials` writes the three attributes and does nothing while the realm is empty. `SendSignedAsync` signs, serializes and sends. `ExchangeSignedAsync` calls `SendSignedAsync` and then waits for the matching reply. Splitting the send from the wait is what lets deallocation share the signing step without gaining a wait it deliberately does not have.

For Allocate I keep the extra condition in its own builder: it calls `AddCredentials` only when `_nonce` is non-empty, and the helper then checks the realm. Together these are the same two conditions as before. The alternative is to move the nonce check into the helper, but that would alter the other three builders, which today attach credentials as soon as a realm is known, even with an empty nonce. A flag parameter would also work, but it is heavier than one guard at the only caller that differs.

I also considered attaching the credentials inside the signing step, which would spare the builders a call each. That does not fit Allocate. Its builder attaches credentials left over from a previous challenge whenever realm and nonce are both set, whether or not the message is signed afterwards. Moving the attributes into the signing path would take them away from an Allocate message that is built but not signed. Leaving them in the builders keeps each message's content independent of how it is sent.

A concrete case: take user name `user1`, realm `example`, nonce `abc` and an allocation lifetime of 600. The present refresh code assigns LIFETIME as 00 00 02 58, then USERNAME, REALM and NONCE, and then the integrity attribute computed over those four. With the new code the builder assigns LIFETIME and calls `AddCredentials`, which assigns the same three values in the same order, and `SendSignedAsync` adds the integrity last. The attributes, their order and the signed content are the same; only the transaction ID differs, as it does for every fresh message.

The case that separates the builders is a realm of `example` with an empty nonce. Today a channel bind built in that state carries the user name, the realm and a zero-length NONCE, while an Allocate carries none of the three. Afterwards the bind builder calls the helper directly and still attaches all three, and the Allocate builder stops at its own nonce check and attaches none. With an empty realm and a nonce present, neither attaches anything, before or after.

The transaction ID needs care, since the wait depends on it. `ExchangeSignedAsync` takes the ID from the very request it has just sent, so a caller can no longer pair one message with another message's ID. Each call still waits on its own message, which matters in the Allocate retry, where a late reply to the first request must not be taken for the answer to the second.

Cancellation and failures behave as before. The token is passed to the wait and not to the send, as in the present lines. A null result still reaches each caller, so the checks for a missing reply in the allocation retry, the permission and the bind keep working on the same value. A failed send in `DeallocateAsync` is still thrown inside its try block. `SendRefreshAsync` stops being an async method and simply returns the exchange's task. An exception while building the message would then surface at the call instead of through the task, but the call is awaited on the spot, so the enclosing method sees no difference.

One ordering detail shifts. In the permission and the Allocate retry, the debug line with the transaction ID is written after signing and serializing but before sending. It will now come before signing too. The text and its arguments do not change, and the ID is fixed when the message is built, so the line shows the same value. The only way to notice would be a signing failure, which would now leave that debug line behind it.

No caller has to change. The ICE agent and the relays use the public permission, bind and send methods, and the existing tests call `RefreshAllocationAsync` directly; those signatures stay as they are and everything new is private. The comment on signing order moves from the permission method to `SendSignedAsync`, where it covers every signed request.

Any test here should pin the wire content, not the helpers. A loopback UDP socket that answers the first Allocate with a challenge can capture what follows and check that the Allocate retry, permission, bind and refresh each carry the user name, realm and nonce, with an integrity value that verifies. The same setup should confirm that the very first Allocate carries no credentials, and that disposal sends a refresh with lifetime 0 and does not hang when the server stays silent.

@@ -140,13 +140,10 @@
             ExtractAuthChallenge(response);
             _logger?.LogDebug("TURN allocate: retrying with credentials realm={Realm} user={User} [session={Session}]", _realm, _username, SessionId);
             var authenticatedRequest = CreateAllocateRequest();
-            AddMessageIntegrity(authenticatedRequest);
-            var authData = authenticatedRequest.Serialize();
             _logger?.LogDebug("TURN allocate: authenticated request txId={TxId} user={User} [session={Session}]", Convert.ToHexString(authenticatedRequest.TransactionId), _username, SessionId);
-            await _udpClient.SendAsync(authData, authData.Length, _serverEndpoint);
             // The reply is awaited by the new message's transaction ID. A late reply to the first
             // request does not match it.
-            response = await ReceiveStunResponseAsync(authenticatedRequest.TransactionId, ct);
+            response = await ExchangeSignedAsync(authenticatedRequest, ct);
             if (response == null)
             {
                 _logger?.LogError("TURN allocate: no response from {Endpoint} after authentication [session={Session}]", _serverEndpoint, SessionId);
@@ -189,15 +186,9 @@
         if (_udpClient == null || _serverEndpoint == null)
             throw new InvalidOperationException("Not connected to TURN server");
 
-        // AddMessageIntegrity has to run after the builder has added every attribute, because the
-        // HMAC covers only the attributes present when it runs.
         var request = CreatePermissionRequest(peerAddress);
-        AddMessageIntegrity(request);
-        var requestData = request.Serialize();
         _logger?.LogDebug("TURN CreatePermission: peer={PeerAddress} txId={TxId} [session={Session}]", peerAddress, Convert.ToHexString(request.TransactionId), SessionId);
-
-        await _udpClient.SendAsync(requestData, requestData.Length, _serverEndpoint);
-        var response = await ReceiveStunResponseAsync(request.TransactionId, ct);
+        var response = await ExchangeSignedAsync(request, ct);
 
         if (response is null || response.MessageType != StunMessageType.CreatePermissionSuccess)
         {
@@ -240,11 +231,7 @@
 
         _logger?.LogDebug("TURN BindChannel: channel=0x{Channel:X4} peer={Peer} [session={Session}]", channelNumber, peerEndpoint, SessionId);
         var request = CreateChannelBindRequest(channelNumber, peerEndpoint);
-        AddMessageIntegrity(request);
-        var requestData = request.Serialize();
-
-        await _udpClient.SendAsync(requestData, requestData.Length, _serverEndpoint);
-        var response = await ReceiveStunResponseAsync(request.TransactionId, ct);
+        var response = await ExchangeSignedAsync(request, ct);
 
         // On a timeout or error reply, the previous binding is left in place and the exception
         // reaches the caller, or the refresh loop's catch.
@@ -431,15 +418,8 @@
         _logger?.LogDebug("TURN refresh: current lifetime={Lifetime}s expiresAt={ExpiresAt} [session={Session}]", _currentAllocation.LifetimeSeconds, _currentAllocation.ExpiresAt, SessionId);
         // Each call builds a fresh message. This gives the retry a new transaction ID, plus the
         // nonce and integrity based on whatever ExtractAuthChallenge has just stored.
-        async Task<StunMessage?> SendRefreshAsync()
-        {
-            var request = CreateRefreshRequest(_currentAllocation.LifetimeSeconds);
-            AddMessageIntegrity(request);
-            var requestData = request.Serialize();
-
-            await _udpClient.SendAsync(requestData, requestData.Length, _serverEndpoint);
-            return await ReceiveStunResponseAsync(request.TransactionId, ct);
-        }
+        Task<StunMessage?> SendRefreshAsync() =>
+            ExchangeSignedAsync(CreateRefreshRequest(_currentAllocation.LifetimeSeconds), ct);
 
         var response = await SendRefreshAsync();
 
@@ -485,11 +465,7 @@
         try
         {
             // A lifetime of zero asks the server to delete the allocation.
-            var request = CreateRefreshRequest(0);
-            AddMessageIntegrity(request);
-            var requestData = request.Serialize();
-
-            await _udpClient.SendAsync(requestData, requestData.Length, _serverEndpoint);
+            await SendSignedAsync(CreateRefreshRequest(0));
             _logger?.LogInformation("TURN allocation deallocated [session={Session}]", SessionId);
         }
         catch (Exception ex)
@@ -614,15 +590,11 @@
         // EVEN-PORT
         message.Attributes[StunAttributeType.EvenPort] = Array.Empty<byte>();
 
-        // Add credentials if we have them from a previous challenge
-        if (!string.IsNullOrEmpty(_realm) && !string.IsNullOrEmpty(_nonce))
-        {
-            // The credentials are added only once a challenge has set both realm and nonce, which
-            // is why the first Allocate on a fresh instance goes out without them.
-            message.Attributes[StunAttributeType.Username] = System.Text.Encoding.UTF8.GetBytes(_username);
-            message.Attributes[StunAttributeType.Realm] = System.Text.Encoding.UTF8.GetBytes(_realm);
-            message.Attributes[StunAttributeType.Nonce] = System.Text.Encoding.UTF8.GetBytes(_nonce);
-        }
+        // Add credentials if we have them from a previous challenge. Allocate needs the nonce as
+        // well as the realm that AddCredentials checks, which is why the first Allocate on a fresh
+        // instance goes out without them.
+        if (!string.IsNullOrEmpty(_nonce))
+            AddCredentials(message);
 
         return message;
     }
@@ -641,13 +613,7 @@
         BinaryPrimitives.WriteUInt32BigEndian(lifetimeData, (uint)lifetime);
         message.Attributes[StunAttributeType.Lifetime] = lifetimeData;
 
-        // Add credentials
-        if (!string.IsNullOrEmpty(_realm))
-        {
-            message.Attributes[StunAttributeType.Username] = System.Text.Encoding.UTF8.GetBytes(_username);
-            message.Attributes[StunAttributeType.Realm] = System.Text.Encoding.UTF8.GetBytes(_realm);
-            message.Attributes[StunAttributeType.Nonce] = System.Text.Encoding.UTF8.GetBytes(_nonce);
-        }
+        AddCredentials(message);
 
         return message;
     }
@@ -665,13 +631,7 @@
         var xorPeer = EncodeXorAddress(new IPEndPoint(peerAddress, 0), message.TransactionId);
         message.Attributes[StunAttributeType.XorPeerAddress] = xorPeer;
 
-        // Add credentials
-        if (!string.IsNullOrEmpty(_realm))
-        {
-            message.Attributes[StunAttributeType.Username] = System.Text.Encoding.UTF8.GetBytes(_username);
-            message.Attributes[StunAttributeType.Realm] = System.Text.Encoding.UTF8.GetBytes(_realm);
-            message.Attributes[StunAttributeType.Nonce] = System.Text.Encoding.UTF8.GetBytes(_nonce);
-        }
+        AddCredentials(message);
 
         return message;
     }
@@ -695,15 +655,47 @@
         var xorPeer = EncodeXorAddress(peerEndpoint, message.TransactionId);
         message.Attributes[StunAttributeType.XorPeerAddress] = xorPeer;
 
-        // Add credentials
-        if (!string.IsNullOrEmpty(_realm))
-        {
-            message.Attributes[StunAttributeType.Username] = System.Text.Encoding.UTF8.GetBytes(_username);
-            message.Attributes[StunAttributeType.Realm] = System.Text.Encoding.UTF8.GetBytes(_realm);
-            message.Attributes[StunAttributeType.Nonce] = System.Text.Encoding.UTF8.GetBytes(_nonce);
-        }
+        AddCredentials(message);
 
         return message;
+    }
+
+    /// <summary>
+    /// The request builders call this after setting their own attributes. Nothing is added until a
+    /// challenge has supplied a realm. The fields are read on every call, so a nonce taken from an
+    /// error reply is used by the next message that is built.
+    /// </summary>
+    private void AddCredentials(StunMessage message)
+    {
+        if (string.IsNullOrEmpty(_realm))
+            return;
+
+        message.Attributes[StunAttributeType.Username] = System.Text.Encoding.UTF8.GetBytes(_username);
+        message.Attributes[StunAttributeType.Realm] = System.Text.Encoding.UTF8.GetBytes(_realm);
+        message.Attributes[StunAttributeType.Nonce] = System.Text.Encoding.UTF8.GetBytes(_nonce);
+    }
+
+    /// <summary>
+    /// Signs a finished request and sends it to the TURN server without waiting for a reply.
+    /// Callers have already checked that the socket and the server endpoint exist.
+    /// </summary>
+    private async Task SendSignedAsync(StunMessage request)
+    {
+        // AddMessageIntegrity has to run after the builder has added every attribute, because the
+        // HMAC covers only the attributes present when it runs.
+        AddMessageIntegrity(request);
+        var requestData = request.Serialize();
+        await _udpClient!.SendAsync(requestData, requestData.Length, _serverEndpoint);
+    }
+
+    /// <summary>
+    /// Sends a signed request and waits for the reply with the same transaction ID. Returns null
+    /// if the wait times out. Cancellation of the token propagates as an exception.
+    /// </summary>
+    private async Task<StunMessage?> ExchangeSignedAsync(StunMessage request, CancellationToken ct)
+    {
+        await SendSignedAsync(request);
+        return await ReceiveStunResponseAsync(request.TransactionId, ct);
     }
 
     /// <summary>
